Pressing the stop button during a customer sync behaves badly in two ways. If the stop is noticed before the first customer is prepared, the run is treated as a failure. It logs an error, retries after 59 seconds and even triggers a login attempt. If the stop is noticed mid-run, customers that were already prepared for the current batch are silently dropped. A stop requested by the user should end the run cleanly. Customers already prepared should still be sent, and the log should show how far the run got. The next sync should follow the normal interval.

Today `buttonWstrzymajWszystkie_Click` only calls `CancelAsync`, and the worker reads `CancellationPending` in three places inside the customer-sending block of `khSyncBgWorker_DoWork`, two of them to stop the run. The two checks react very differently, and neither reaction fits a deliberate stop by the user.

The first check sits right after the "Kontrahentów do wysłania" report. It throws "Zatrzymano przez użytkownika". The inner catch wraps that as "Wystąp błąd podczas wysyłki kontrahentów - …", and the outer catch sets `bPolaczono = false` and logs "Błąd: …" at progress 100. The finally block then sees `bPolaczono` false, sets `timer_Sekund = 59` and `TryReconnectApi = true`, so `RunWorkerCompleted` calls the main window's login handler. A user who only wanted to pause gets an error line, a retry a minute later and a reconnect, and the existing comment says as much.

The second check is at the top of each loop iteration and simply breaks. By then `partia1` may hold up to nine customers that were already fetched from the ERP side with `PobierzCustomer`. The comment above that line admits they are left unsent, so work that was already done is thrown away. The settings screen also calls `CancelAsync` on this worker, probably when settings change, and it would hit the same paths.

I want one notion of "stopped by the user" that the run carries to its end. I am adding a private field, `ZatrzymanoPrzezUzytkownika`, next to `LimitReached`. I reset it at the very top of `DoWork`, before the start conditions are checked, so a stop from an earlier run never carries over. That includes runs where sync is disabled or the connections are down and the customer block never executes.

At the first check, instead of throwing, I only set the field. The `for` condition also gets `&& !ZatrzymanoPrzezUzytkownika`, so the loop is skipped entirely. Nothing reaches the outer catch, `bPolaczono` stays true, and the finally takes the normal branch. `zsynchronizowano` stays false, so `SyncCustomers` is not called, and `timer_Sekund` gets the full interval. `TryReconnectApi` is set only by the existing `ApiPolaczone` check at the end, which is unchanged.

Inside the loop, the stop check now just sets the field rather than breaking. The preparation branch becomes `if (!ZatrzymanoPrzezUzytkownika && partia1.Count < 10)`, so no further customer is fetched once a stop is seen. The flush condition widens from `i == idKontrahentow.Count - 1 && partia1.Count > 0` to `(i == idKontrahentow.Count - 1 || ZatrzymanoPrzezUzytkownika) && partia1.Count > 0`. The gathered remainder therefore goes out through the same send block, with the same log handling and the same clear-in-finally. After that iteration, the loop condition ends the loop on its own. No explicit break is needed, because the flag is already true when `i++` is evaluated against the condition.

I prefer this to the alternatives the code suggests. I could copy the send-and-log block into the cancel branch, or pull it out into a helper, but either way there would be two paths, or the whole send block would have to move. Reusing the existing flush condition keeps a single place where batches are sent. Setting `e.Cancel` was another option, but nothing in the handlers reads `e.Cancelled`, and the finally needs the information inside `DoWork` anyway. A field read by the worker itself is simpler and matches how `LimitReached` is handled.

After the loop I add one warning line when the flag is set: "Zatrzymano przez użytkownika - przetworzono " + Idx + "/" + Suma + " kontrahentów". `Idx` is written in the preparation finally as `i + 1`. It counts processed IDs, failed ones included, and it is not touched on the iteration where the stop is seen, so it shows exactly how far the run got. The report uses progress 0 like the other log lines, so the bar behaves as it does now. The closing "ZAKOŃCZONO" line in the finally is unchanged and still follows.

Take 23 IDs, with the stop pressed while customer 13 is being prepared. With the present lines, the check at the top of iteration 14 breaks. `partia1` holds the four customers from indices 10 to 13, which are dropped. `Idx` is 14, the finally resets the full interval, and nothing tells the user what happened. With the new lines, iteration 14 sets the flag, skips preparation and flushes the four customers. The loop then ends, and the log shows "Zatrzymano przez użytkownika - przetworzono 14/23 kontrahentów" followed by the usual closing line.

Now take the same 23 IDs with the stop pressed while the package info is being fetched. With the present lines, this logs "Błąd: Wystąp błąd podczas wysyłki kontrahentów - Zatrzymano przez użytkownika", sets the countdown to 59 and calls the login handler on completion. With the new lines, the loop never runs, the log shows "przetworzono 0/23", and the countdown gets the full interval with no login call. The exception is when `ApiPolaczone` is already false, which triggers a reconnect as before.

Some edge cases. A stop that arrives after the last iteration but before `zsynchronizowano = !khSyncBgWorker.CancellationPending` leaves the flag false. No stop line is logged, and, as today, `SyncCustomers` is skipped. I keep that assignment unchanged rather than rebasing it on the new flag, so the service-notification rule stays exactly as it is. If the stop is seen on the last index itself, the widened condition and the old last-index condition coincide, and the remainder is sent once. A stop seen while `partia1` is empty sends nothing, because of the `Count > 0` guard. `BackgroundWorker` resets `CancellationPending` on the next `RunWorkerAsync`, and my reset at the top of `DoWork` does the same for the field.

I also need to fix the comments that would become false. These are the comment on the first check, the "Breaking here leaves…" note, the flush-condition comment, and the button handler's description, which should now say that prepared customers are still sent and the next run waits the full interval. In the finally's comment I mention the stopped case alongside disabled sync. A test should pin four things. A stop before the loop yields the full interval with `TryReconnectApi` false. A stop mid-batch sends exactly the customers already in `partia1`. `Idx` in the stop line equals the number of IDs processed. `SyncCustomers` is never called after a stop.

@@ -45,6 +45,11 @@
         /// only drives a warning balloon and does not stop sending.
         /// </summary>
         private bool LimitReached;
+        /// <summary>
+        /// Set in DoWork when the user stopped the run. A stopped run still sends the customers
+        /// already prepared and ends normally, so the next run waits the full interval.
+        /// </summary>
+        private bool ZatrzymanoPrzezUzytkownika;
 
         /// <summary>
         /// Optional owner. When it is null, the limit balloon and the reconnect call are skipped.
@@ -112,6 +117,9 @@
             bool bPolaczono = true;
             // True only when every customer was gone through; SyncCustomers is reported only then.
             bool zsynchronizowano = false;
+            // Reset before the start conditions are checked, so a stop from an earlier run does not
+            // carry over into this one.
+            ZatrzymanoPrzezUzytkownika = false;
             try
             {
                 //Sprawdzamy, czy w ogóle uruchomić, bo w przeciwnym razie będzie błędy komunikacji
@@ -152,20 +160,20 @@
                         Suma = idKontrahentow.Count;
                         Idx = 0;
                         khSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Kontrahentów do wysłania: " + Suma, ERodzajInfo.Zwykly)); //Raport
-                        // A cancel seen here throws, so the outer catch treats it like a failure:
-                        // a 59-second retry and a reconnect attempt follow.
-                        if (khSyncBgWorker.CancellationPending) throw new Exception("Zatrzymano przez użytkownika");
+                        // A stop seen here is not a failure: nothing is prepared yet, so the loop is
+                        // skipped and the run ends through the normal path with the full interval.
+                        if (khSyncBgWorker.CancellationPending) ZatrzymanoPrzezUzytkownika = true;
 
                         var partia1 = new System.Collections.Generic.List<erpLinkerApiConn.Entities.Customer>();
-                        for (int i = 0; i < idKontrahentow.Count; i++) //Tworzymy partie danych do wysyłania
+                        for (int i = 0; i < idKontrahentow.Count && !ZatrzymanoPrzezUzytkownika; i++) //Tworzymy partie danych do wysyłania
                         {
-                            // Breaking here leaves any customers already gathered in partia1
-                            // unsent.
-                            if (khSyncBgWorker.CancellationPending) break; //Sprawdzamy anulowanie
+                            // A stop is only noted here. No further customer is prepared, but those
+                            // already gathered in partia1 are still sent below before the loop ends.
+                            if (khSyncBgWorker.CancellationPending) ZatrzymanoPrzezUzytkownika = true; //Sprawdzamy anulowanie
 
                             // Example with 23 IDs: batches are sent after i = 9 and i = 19 with
                             // ten customers each, and after i = 22 with the last three.
-                            if (partia1.Count < 10) //Wysyłamy partie po 10 kontrahentów
+                            if (!ZatrzymanoPrzezUzytkownika && partia1.Count < 10) //Wysyłamy partie po 10 kontrahentów
                             {
                                 try
                                 {
@@ -189,10 +197,10 @@
                                 }
                             }
 
-                            // The second condition flushes the remainder at the last index. If
-                            // partia1 is empty there because the last customers failed to load,
-                            // nothing is sent.
-                            if (partia1.Count >= 10 || (i == idKontrahentow.Count - 1 && partia1.Count > 0)) //Leci karawan...
+                            // The second condition flushes the remainder at the last index or when
+                            // the user stopped the run. If partia1 is empty there because the last
+                            // customers failed to load, nothing is sent.
+                            if (partia1.Count >= 10 || ((i == idKontrahentow.Count - 1 || ZatrzymanoPrzezUzytkownika) && partia1.Count > 0)) //Leci karawan...
                             {
                                 try
                                 {
@@ -223,6 +231,11 @@
                                 }
                             }
                         }
+                        // Idx counts the IDs processed before the stop, so the line shows how far
+                        // the run got.
+                        if (ZatrzymanoPrzezUzytkownika)
+                            khSyncBgWorker.ReportProgress(0, new WiadomoscLoga(
+                                "Zatrzymano przez użytkownika - przetworzono " + Idx + "/" + Suma + " kontrahentów", ERodzajInfo.Ostrzezenie)); //Raport zatrzymania
                         zsynchronizowano = !khSyncBgWorker.CancellationPending;
                     }
                     catch (Exception ex)
@@ -246,9 +259,10 @@
                 //Zakończono pracę, więc ewentualnie tworzymy sobie następną pętle 
                 if (UstawieniaGlobalne.ApiHelper != null && bPolaczono)
                 {
-                    // This branch is also reached when synchronisation was disabled or the
-                    // connections were down at the start, since bPolaczono is still true then; the
-                    // service is told of a finished sync only when every customer was gone through.
+                    // This branch is also reached when synchronisation was disabled, the
+                    // connections were down at the start or the user stopped the run, since
+                    // bPolaczono is still true then; the service is told of a finished sync only
+                    // when every customer was gone through.
                     try
                     {
                         if (zsynchronizowano)
@@ -370,7 +384,8 @@
         private void buttonWstrzymajWszystkie_Click(object sender, RoutedEventArgs e)
         {
             // Only sets CancellationPending. The worker stops at its next check, after the
-            // customer or batch in progress.
+            // customer or batch in progress, sends the customers it has already prepared and
+            // schedules the next run at the full interval.
             khSyncBgWorker.CancelAsync();
         }
     }
